PrintToPDF and Print each carry their own copy of everything that happens before output: picking the printable forms, refusing an empty set, turning forms into field data and filling the template. The two layout modes in FillFormsData likewise each repeat the cloning and numbering of fields. A correction made in one copy can easily miss the other, so the PDF and the printed form could drift apart. Each of these rules should exist once in the class. The output, the exceptions and the public methods must stay exactly as they are today.

The class has two ways out for the same document. PrintToPDF saves the filled generator to a temporary file and goes on from there, while Print calls SaveToFiles and hands the names to Render. Those endings really differ. What comes before them does not: both methods open with ExtractOperableItems and both arrive at a generator that has had ApplyDataToPage called on it for each page.

Print spells that whole preparation out. It filters the objects, throws "No printable forms found" when the count is zero, casts each form to the concrete class and collects ToFieldData. It then calls FillFormsData with FORMS_PER_PAGE and a flag that says whether the form kind is Recipient, opens the template resource, builds a Generate from IsDraft and the FullSize test, and applies the pages. Its own summary admits that this is the same filtering, conversion and page filling as PrintToPDF.

This matters because it is the part that decides what appears on the form. If someone changes how forms are converted, or which argument reaches Generate, and touches only one method, a user who previews the PDF and then prints gets two different documents. Nothing in the compiler would point that out, since each copy is valid on its own.

FillFormsData has the same trouble on a smaller scale. The branch for one recipient per page and the branch that packs consecutive forms each contain a loop that clones a field, checks the name for "#", appends the slot number and adds the clone to the page. One writes clone.Name = clone.Name + slot and the other writes clone.Name += slot, which is the same string concatenation in two spellings. A reader has to compare them to be sure that no difference is intended.

For the first duplication I keep the body that PrintToPDF already has and give it a name of its own, FillTemplate, which takes the same two parameters and returns the generator. PrintToPDF then becomes a call to it followed by its existing save code, and Print becomes a call to it followed by SaveToFiles and the renderer. The boundary falls where the two methods stop agreeing, so neither needs a flag to tell the shared code who is calling.

Returning the generator seems better to me than returning the page lists. If the shared method stopped at the pages, both callers would still have to open the resource, construct Generate with the same arguments and loop over the pages, and that is a good share of the repetition. Having Print call PrintToPDF and print the resulting stream would be worse: Print works from the files that SaveToFiles produces, and I have no ground to assume that one saved document is equivalent to them.

For the second duplication I move only the per-form step into AddFormToSlot, which receives the page, the recipient's fields and the slot number. The loops around it stay in their branches because they express different ideas. One repeats the same recipient across all slots of a page, and the other advances the slot from one recipient to the next and closes the page when slot reaches numberOfFormsPerPage.

It is tempting to go further and drop one branch altogether, because the comment in the packing branch says that with a slot count of 1 its test holds after every form, so both modes give one page per form. I leave both in place. They only coincide for that count, and the method takes numberOfFormsPerPage as a parameter. Merging them would hide a rule that matters again as soon as the count is 2.

A small example shows the numbering. Take two recipients, each with the fields "Name#" and "Year", and one form per page. In recipient mode the present loop turns the first recipient into a page holding "Name#1" and "Year", and the second into another page with the same names. The packing branch also starts each form at slot 1 and gives the same two pages. With AddFormToSlot both branches pass slot 1, the name with "#" gets the suffix, "Year" is left alone, and the result is the same.

With a count of 2 the modes part, and they must keep doing so. Recipient mode calls the helper for slots 1 and 2 with the same recipient, so one page holds "Name#1", "Year", "Name#2" and "Year", all from that recipient. Packing mode puts the first recipient in slot 1 and the second in slot 2 of a single page. The present inner loops give exactly those names in that order, and the helper adds the fields in the same order because it is the same loop.

The clone has to survive the move. The suffix is written to the clone so that the field in the input list keeps its plain name. If the helper renamed the original, the second slot in recipient mode would start from "Name#1", which still contains "#", and become "Name#12". I therefore carry that comment over to the helper, where it now explains the only place that does the renaming.

Failures should look the same to callers. An input without a printable form still throws the same exception with the same text, now raised one call deeper, and it does so before any file is saved by either method. A form that implements the interface but is not the concrete class still ends in a null after the as cast in Print's case, just as today. I do not touch that, since the aim here is a single copy of the rules and not different rules. The resource is looked up through GetExecutingAssembly, and a private method of the same class runs in the same assembly, so the lookup is unaffected.

Both new methods are private and the signatures of PrintToPDF and Print do not change, so nothing outside the class has to follow. The summaries do need care. The sentence about throwing on an empty input describes the shared method as much as PrintToPDF, so it appears on both, and the summary of Print now says that it fills the template as PrintToPDF does before it describes what happens to the files.

A test worth having gives PrintToPDF a list with one form and one unrelated object and checks that a readable stream positioned at the start comes back, then gives both public methods a list with no printable form and expects the same message from each. The numbering is private, so it is best pinned through the produced document: two forms in each of the two form kinds should give two pages with the same field names. Print itself probably needs a real or virtual printer, so beyond the empty case I would check it by hand once.

@@ -46,10 +46,11 @@
                 .Select(q => (I_3921)q).ToList();
         }
         /// <summary>
-        /// Throws when the input holds no I_3921 item. Otherwise it returns the generated document
-        /// as a MemoryStream whose position is the start.
+        /// Runs the steps shared by PrintToPDF and Print: filters the input, converts each form to
+        /// field data, lays the data out as pages and applies the pages to the template. Throws
+        /// when the input holds no I_3921 item. Saving the returned generator is left to the caller.
         /// </summary>
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             List<I_3921> forms3921 = ExtractOperableItems(forms);
 
@@ -78,6 +79,18 @@
             {
                 generator.ApplyDataToPage(pageData);
             }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Throws when the input holds no I_3921 item. Otherwise it returns the generated document
+        /// as a MemoryStream whose position is the start.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = FillTemplate(forms, parameters);
+
             // The saved file is read back in full, then deleted, so the returned stream needs no
             // file behind it.
             var filename = Path.GetTempFileName();
@@ -91,37 +104,13 @@
         }
 
         /// <summary>
-        /// Does the same filtering, conversion and page filling as PrintToPDF, then saves to files
-        /// and passes them, with the pre-printed offsets, to Render.
+        /// Fills the template as PrintToPDF does, then saves the result to files and passes them,
+        /// with the pre-printed offsets, to Render.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_3921> forms3921 = ExtractOperableItems(forms);
+            var generator = FillTemplate(forms, parameters);
 
-            // Validate we have printable forms
-            if (forms3921.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            
-            // Add the data to the output
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in forms3921)
-            {
-                var form3921 = form as RalriTo.Forms2022._3921;
-                // Generate the field data
-                data.Add(form3921.ToFieldData());
-            }
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Recipient));
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            var generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FullSize);
-            foreach (var pageData in filledData)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
             var filenames = generator.SaveToFiles();
             var render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
@@ -141,17 +130,7 @@
                     // For each form fill add the forms with the adjusted names
                     for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
                     {
-                        foreach (var field in recipient)
-                        {
-                            // The suffix is written to the clone, so the field in data is left
-                            // unchanged.
-                            FieldData clone = field.Clone();
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name = clone.Name + slot;
-                            }
-                            page.Add(clone);
-                        }
+                        AddFormToSlot(page, recipient, slot);
                     }
                     filledData.Add(page);
                 }
@@ -165,15 +144,7 @@
                 // Fill all the data per page
                 foreach (var recipient in data)
                 {
-                    foreach (var field in recipient)
-                    {
-                        FieldData clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                        {
-                            clone.Name += slot;
-                        }
-                        page.Add(clone);
-                    }
+                    AddFormToSlot(page, recipient, slot);
                     // With a slot count of 1, this test holds after every form. The page is added,
                     // and slot drops to 0 so that the increment brings it back to 1.
                     if (slot >= numberOfFormsPerPage)
@@ -195,5 +166,24 @@
 
             return filledData;
         }
+
+        /// <summary>
+        /// Adds a copy of every field of one form to the page, in order. Names containing # get the
+        /// slot number appended; all other names are kept as they are.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> page, List<FieldData> recipient, int slot)
+        {
+            foreach (var field in recipient)
+            {
+                // The suffix is written to the clone, so the field in recipient is left unchanged
+                // and can be used again for another slot.
+                FieldData clone = field.Clone();
+                if (clone.Name.Contains("#"))
+                {
+                    clone.Name += slot;
+                }
+                page.Add(clone);
+            }
+        }
     }
 }
